A unit holding a totem buff loses it as soon as it stands on a cell the caster's totem does not cover, but nothing outside the buff can find out beforehand which cells those are. The range check is private and only judges the cell the unit is on now. Other game code should be able to ask a totem buff which map cells its bonus currently holds on, and whether the unit would keep the bonus on a given cell, so a move can be previewed. When the buff ends must stay unchanged.

The buff decides its own fate in OnUpdate. It gives up if a reference is missing, if the unit or the caster has left the field, if either has the ice buff, or if IsInRangeTotem says no. Every one of those paths goes straight to ClearLive, so the only thing the rest of the game ever learns is that the bonus has gone, and it learns it after the move that caused it.

The knowledge needed for a preview is already there, but it is locked into one question. IsInRangeTotem takes no argument, compares each covered cell with identifier.MapIndex and returns a bool. It is private as well. A window that wants to tint the covered cells, or warn that a step will cost the attack bonus, would have to repeat the offset arithmetic and the bounds test for itself.

Repeating it elsewhere is what I want to avoid. A second copy of the rule can drift from the one that really ends the buff, and a preview that disagrees with the outcome is worse than none. So the answer should come from the buff, and the update and the preview should run through the same code.

I see two useful questions. One is which cells the bonus holds on now, which suits highlighting; GetTotemMapIndexes answers it with a list of map indexes. The other is whether the unit keeps the bonus on one particular cell, which suits a move check; IsKeptOnMapIndex answers it with a bool. Offering only the list would push the special case of a caster under its own totem onto every caller.

To share the rule I split it in two. IsTotemActive holds the conditions that do not depend on where the unit stands: the references, the field state of both units and the ice buff, in the same order as today. CollectTotemMapIndexes walks the caster's explosion offsets and gathers the cells that lie on the map. IsInRangeTotem then takes a map index and looks it up among them.

OnUpdate becomes two tests, each ending in ClearLive as before. It passes identifier.MapIndex to the range check, and it can do so safely because IsTotemActive has already rejected a null identifier. The sequence of checks is the same, so the buff ends in the same situations, and a missing reference still ends it without a log entry from OnUpdate itself.

Take a caster at (3,4) whose skill has the offsets (1,0) and (0,1), with the buffed unit on (4,4). Today the first offset gives (4,4), the check returns true and the buff lives on. With the new code the gathered cells are the indexes of (4,4) and (3,5), the unit's index is among them, and the buff lives on just the same.

The difference is in what can be asked. For that same unit, IsKeptOnMapIndex with the index of (3,5) returns true and with the index of (5,4) returns false, while the unit has not moved at all. At present the only way to get the second answer is to put the unit on (5,4) and watch the next update end the buff. The list holds exactly two entries, in the order of the offsets.

A caster standing under its own totem needs care. If it moves, the area moves with it, so comparing a destination with the present area gives the wrong answer. With the single offset (1,0) and the caster at (3,4), the cell (4,4) is covered now, but once the caster is there the area is at (5,4). What counts is whether the area includes the caster's own cell, so for that case I test its current cell whatever destination is asked about.

Offsets that fall outside the map are skipped today, and they stay skipped, so a caster on the edge simply yields a shorter list. I keep the indexes as int, which is probably what MapIndex is; a narrower integer type would convert as well. An index that belongs to no covered cell is just not found. The callers are expected to pass a real map cell, and whether that cell is free to enter remains their concern.

The range check runs on every update, so I do not want it to create a fresh list each time. One private list per buff is cleared and refilled instead. That makes it unsafe to hand out, because the next update would rewrite it under the caller, so GetTotemMapIndexes returns a copy. The loop no longer stops at the first match, but it only runs over one skill's offsets, which is probably a handful.

The lookup failures keep their behaviour. A missing caster Ability still logs 1 and missing coordinates still log 2, and both still count as out of range. The queries go through the same path, so a broken setup can now log when something asks, not only on update. In that case, and whenever the totem is not active, the list is empty rather than null, so a caller can loop over it without a guard.

SkillOffenseTotem adds this buff through the BuffManager with the caster's identifier, and that needs no change because no argument is introduced. BuffDefenseTotem derives from this class and replaces the type, the explanation, OnFire and Clear, but not the update, so it gains both questions with matching answers. The comment at the unitManager lookup names IsInRangeTotem as its user, so it has to name the method that now does the lookup.

Tests should pin that the two views agree: for a unit other than the caster, IsKeptOnMapIndex is true for exactly the indexes in GetTotemMapIndexes. Beyond that I would cover a caster at the map edge, a caster off the field and an iced unit, the latter two giving an empty list and false. The self-buffed caster deserves both variants, with and without the offset (0,0). A last case should change the returned list and confirm that the next update is unaffected.

@@ -5,6 +5,8 @@
  * carries an IceQueen buff. It also checks that the unit's map cell is one of the caster's skill
  * explosion cells, offset from the caster's position. If any check fails, it calls ClearLive. The
  * caster comes from argument 0, and the BuffManager and UnitManager are looked up at init.
+ * GetTotemMapIndexes and IsKeptOnMapIndex answer from the same checks where the bonus holds, so
+ * that a move can be previewed.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,11 @@
     Identifier identifierCaster;
     BuffManager buffManager;
     /// <summary>
+    /// Refilled by CollectTotemMapIndexes on every check, so that OnUpdate creates no new list.
+    /// Never hand it out; return a copy.
+    /// </summary>
+    readonly System.Collections.Generic.List<int> totemMapIndexes = new System.Collections.Generic.List<int>();
+    /// <summary>
     /// Protected, so derived classes can use the Ability and the game window directly.
     /// </summary>
     protected Ability ability;
@@ -49,8 +56,8 @@
         buffManager = MonoSingleton<UtilManager>.Instance.FindComponent<BuffManager>("BuffManager");
         if (buffManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(5); return; }
 
-        // Assigns the unitManager inherited from Buff; IsInRangeTotem uses it to find the caster's
-        // Ability.
+        // Assigns the unitManager inherited from Buff; CollectTotemMapIndexes uses it to find the
+        // caster's Ability.
         unitManager = MonoSingleton<UtilManager>.Instance.FindComponent<UnitManager>("UnitManager");
         if (unitManager == null) { MonoSingleton<CLog>.Instance.ErrorLog(6); return; }
     }
@@ -64,6 +71,36 @@
     public override string GetExplanation()
     {
         return string.Format(MonoSingleton<TextManager>.Instance.GetValue(TextType.BuffOffenseTotem_GetExplanation), GetValue((int)ValueIndex.AttackUp));
+    }
+
+    /// <summary>
+    /// Map indexes of the cells on which the bonus holds now, in the order of the caster's skill
+    /// explosion cells. Empty if the buff would end wherever the unit stands. The list is a copy,
+    /// so the caller may keep or change it.
+    /// </summary>
+    public System.Collections.Generic.List<int> GetTotemMapIndexes()
+    {
+        if (IsTotemActive() == false || CollectTotemMapIndexes() == false)
+        {
+            return new System.Collections.Generic.List<int>();
+        }
+
+        return new System.Collections.Generic.List<int>(totemMapIndexes);
+    }
+
+    /// <summary>
+    /// Whether the unit would keep the bonus if it stood on the given map cell. Does not check
+    /// that the unit can enter the cell.
+    /// </summary>
+    public bool IsKeptOnMapIndex(int mapIndex)
+    {
+        if (IsTotemActive() == false) { return false; }
+
+        // A caster under its own totem takes the area along when it moves, so what counts is
+        // whether the area includes the caster's own cell.
+        if (identifier == identifierCaster) { return IsInRangeTotem(identifier.MapIndex); }
+
+        return IsInRangeTotem(mapIndex);
     }
 
     protected override void OnFire()
@@ -90,16 +127,26 @@
 
     protected override void OnUpdate()
     {
+        if (IsTotemActive() == false) { ClearLive(); return; }
+
+        if (IsInRangeTotem(identifier.MapIndex) == false) { ClearLive(); return; }
+    }
+
+    /// <summary>
+    /// The conditions of the buff that do not depend on the cell the unit stands on.
+    /// </summary>
+    bool IsTotemActive()
+    {
         // Any missing reference ends the buff instead of logging.
-        if (identifier == null || identifierCaster == null || buffManager == null || unitManager == null) { ClearLive(); return; }
+        if (identifier == null || identifierCaster == null || buffManager == null || unitManager == null) { return false; }
 
         // either unit is no longer on the field
-        if (IsStateField(identifier) == false || IsStateField(identifierCaster) == false) { ClearLive(); return; }
+        if (IsStateField(identifier) == false || IsStateField(identifierCaster) == false) { return false; }
 
         // either unit has the ice buff
-        if (IsHaveBuffIceQueen(identifier) == true || IsHaveBuffIceQueen(identifierCaster) == true) { ClearLive(); return; }
-
-        if(IsInRangeTotem() == false) { ClearLive(); return; }
+        if (IsHaveBuffIceQueen(identifier) == true || IsHaveBuffIceQueen(identifierCaster) == true) { return false; }
+
+        return true;
     }
 
     bool IsStateField(Identifier theIdentifier)
@@ -111,7 +158,18 @@
         return true;
     }
 
-    bool IsInRangeTotem()
+    bool IsInRangeTotem(int mapIndex)
+    {
+        if (CollectTotemMapIndexes() == false) { return false; }
+
+        return totemMapIndexes.Contains(mapIndex);
+    }
+
+    /// <summary>
+    /// Fills totemMapIndexes with the cells the totem covers from the caster's current position.
+    /// If it returns false, the content of the list is out of date and must not be used.
+    /// </summary>
+    bool CollectTotemMapIndexes()
     {
         // Returns false for a caster that is off the field, before any lookup.
         if (identifierCaster.TheState != Identifier.State.Field) { return false; }
@@ -127,21 +185,19 @@
         Coordinate basisCoordinate = new Coordinate();
         basisCoordinate.SetCoordinate(identifierCaster.MapIndex);
 
-        // E.g. an offset of (1,0) from a caster at (3,4) covers cell (4,4); the unit is in range
-        // only if its MapIndex equals that cell's index.
+        totemMapIndexes.Clear();
+
+        // E.g. an offset of (1,0) from a caster at (3,4) covers cell (4,4); a unit is in range
+        // only if its MapIndex equals the index of such a cell.
         foreach (Coordinate coordinate in coordinates)
         {
             // skip if MapIndex Out of range
             if (MapManager.IsOutMap(coordinate.PlusX(basisCoordinate.X), coordinate.PlusY(basisCoordinate.Y)) == true) { continue; }
 
-            // check if the unit stands on a cell covered by the totem
-            if(coordinate.PlusMapIndex(basisCoordinate) == identifier.MapIndex) 
-            {
-                return true;
-            }
-        }
-
-        return false;
+            totemMapIndexes.Add(coordinate.PlusMapIndex(basisCoordinate));
+        }
+
+        return true;
     }
 
     bool IsHaveBuffIceQueen(Identifier theIdentifier)
